The HORA_TAREA table definition spells out its three single-column, non-unique indexes in full, though they differ only in index name and column name. Each of its three foreign keys also writes the same column name twice inside an identical nested block. The few values that matter are hard to pick out, and a slip in one copy is easy to miss. Reduce this repetition so that each index and each foreign key shows only what is particular to it. The resulting table model must stay exactly as it is: same names, settings, columns and order.

The constructor describes the table by adding objects to inherited collections. The three non-unique indexes, MOD_SUEL_HORAS_TAREAS_FK, NOVEDAD_HORAS_TAREAS_FK and TAREA_HORAS_TAREAS_FK, each take ten lines. In all three, IsUnique is false, IsPrimaryKey is false, IndexType is 2 and Columns is a list holding one string. Only two facts change from one to the next: the index name and the column name. Eight of the ten lines are therefore the same text each time.

The foreign keys have a similar problem one level down. Each one sets ReferencedTableName and then a Columns list with a single ModelForeignKeyColumn, whose ForeignKeyColumnName and ReferencedColumnName hold the same string. For the key to NOVEDAD both are ID_NOVEDAD, for the key to TAREA both are ID_TAREA, and for the key to MODELO_INTEG_SU both are ID_MODELO_INTEG_SU. Eight lines carry one piece of information, and that piece is typed twice.

The cost is mostly in reading and in later changes. Someone checking that every index has the right type has to compare three blocks by eye, and a wrong flag in one of them looks much like the right one. With the foreign keys, a typo in just one of the two names still compiles, because they are plain strings, and it yields a pairing that nobody intended. Nothing is wrong with the values today; the weakness is that the layout hides them.

I want two small private static helpers in this class. ForeignKeyIndex takes an index name and a column name and returns a ModelIndex with the three shared settings and a one-item column list. SameNamedColumn takes one column name and returns a one-item list whose ModelForeignKeyColumn uses that name on both sides. The constructor still does the adding, so the order of what goes into Indexes and ForeignKeys can be read from top to bottom as before.

I considered a helper that builds a whole ModelForeignKey, since that would shorten the code further. It would need three strings in a row: the key name, the referenced table and the column. Positional strings of that sort are easy to swap, and the key names are long enough already. Keeping ReferencedTableName as a labelled property beside the key name leaves the relationship visible, and the nested column block is where the real repetition sits. The index helper has only two arguments, and the first is plainly an index name, so the same worry is much smaller there.

Another route is a loop over the three column names. That does not fit, because the index names follow no rule I could derive from the column: ID_MODELO_INTEG_SU goes with MOD_SUEL_HORAS_TAREAS_FK, for instance. The loop would need a table of pairs anyway, and TAREA_HORAS_TAREAS_FK is added after the primary key while the other two come before it. A loop would either disturb that order or have to be split, and direct calls are simpler than both.

The primary key index stays written out. According to the header it covers five columns, and it is the only one of its kind here, so folding it into a helper would mean extra parameters for flags and lists with a single user. The same reasoning keeps the helpers narrow: they express what the three plain indexes and the three foreign keys share, and nothing beyond that. If a later key pairs columns with different names, it can simply be spelled out in the long form.

Moving the helpers to ModelTable would make them available to other tables, and sibling classes probably contain the same shapes. I prefer to leave that alone. It would widen the base class for every table on the strength of what one table needs, and I would first have to check that the others really use the same settings. Private methods carry no such commitment and add nothing to the public surface of HORA_TAREA.

Taking the NOVEDAD index as an example, the present lines add a ModelIndex named NOVEDAD_HORAS_TAREAS_FK with IsUnique false, IsPrimaryKey false, IndexType 2 and a Columns list of exactly ID_NOVEDAD. Calling ForeignKeyIndex with that name and ID_NOVEDAD passes the same name to the same constructor, sets the same three properties and builds the same one-item list. It is added at the same point, second among the indexes and straight before the primary key.

For the key FK_HORA_TAREA_TAREA_HORAS_TAREAS_TAREA, the present lines give ReferencedTableName TAREA and one column pair, ID_TAREA to ID_TAREA. With SameNamedColumn given ID_TAREA, the referenced table is still set in place, and the list again holds one pair with ID_TAREA on both sides. The difference is that the name is now typed once, so the two sides can no longer drift apart by accident.

One point to respect is that lists are mutable. Each helper call has to create a new list and a new element, so that no two indexes or foreign keys, and no two instances of the table, ever share one. Both helpers build everything afresh on each call, which matches what the object initialisers do now. The helpers are static because they read nothing from the instance, which also makes it safe to call them while the object is still being constructed. The System.Collections.Generic types involved are the ones already in use, so no further import is needed.

The header comment says that everything is set up in the constructor, which stays true, but it should mention the helpers so that a reader knows where the shared settings live. A useful test would construct HORA_TAREA and pin down the order of the index names, the three settings and single column of each non-unique index, and the referenced table and column pair of each foreign key. Such a test should hold equally before and after, because the whole aim is that nobody using the model can tell the difference.

@@ -1,7 +1,8 @@
 /*
  * Defines HORA_TAREA: six non-nullable columns, three non-unique single-column indexes, a
  * five-column primary key and three foreign keys, to MODELO_INTEG_SU, NOVEDAD and TAREA. All are
- * set up in the constructor on the collections inherited from ModelTable. The column layout
+ * set up in the constructor on the collections inherited from ModelTable, with two private
+ * helpers for the parts that the foreign keys and their indexes repeat. The column layout
  * follows HORA_NO_TRABAJADA_GRAL, with ID_TAREA in place of ID_CONCEPTO_JUSTIFICACION and no
  * TIPO_HORAS_NO_TRABAJADAS column.
  */
@@ -52,26 +53,8 @@
 				MaxLength = 5,
 				IsNullable = false
 			});
-			Indexes.Add(new ModelIndex("MOD_SUEL_HORAS_TAREAS_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>
-				{
-					"ID_MODELO_INTEG_SU"
-				}
-			});
-			Indexes.Add(new ModelIndex("NOVEDAD_HORAS_TAREAS_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>
-				{
-					"ID_NOVEDAD"
-				}
-			});
+			Indexes.Add(ForeignKeyIndex("MOD_SUEL_HORAS_TAREAS_FK", "ID_MODELO_INTEG_SU"));
+			Indexes.Add(ForeignKeyIndex("NOVEDAD_HORAS_TAREAS_FK", "ID_NOVEDAD"));
 			// ID_NOVEDAD again sits outside the key, so the five listed values alone must differ
 			// between rows.
 			Indexes.Add(new ModelIndex("PK_HORA_TAREA")
@@ -88,52 +71,49 @@
 					"TIPO_CANT_INTEG"
 				}
 			});
-			Indexes.Add(new ModelIndex("TAREA_HORAS_TAREAS_FK")
+			Indexes.Add(ForeignKeyIndex("TAREA_HORAS_TAREAS_FK", "ID_TAREA"));
+			ForeignKeys.Add(new ModelForeignKey("FK_HORA_TAREA_MOD_SUEL_HORAS_TARE_MODELO_INTEG_SU")
+			{
+				ReferencedTableName = "MODELO_INTEG_SU",
+				Columns = SameNamedColumn("ID_MODELO_INTEG_SU")
+			});
+			ForeignKeys.Add(new ModelForeignKey("FK_HORA_TAREA_NOVEDAD_HORAS_TAREA_NOVEDAD")
+			{
+				ReferencedTableName = "NOVEDAD",
+				Columns = SameNamedColumn("ID_NOVEDAD")
+			});
+			ForeignKeys.Add(new ModelForeignKey("FK_HORA_TAREA_TAREA_HORAS_TAREAS_TAREA")
+			{
+				ReferencedTableName = "TAREA",
+				Columns = SameNamedColumn("ID_TAREA")
+			});
+		}
+
+		private static ModelIndex ForeignKeyIndex(string name, string columnName)
+		{
+			return new ModelIndex(name)
 			{
 				IsUnique = false,
 				IsPrimaryKey = false,
 				IndexType = 2,
 				Columns = new List<string>
 				{
-					"ID_TAREA"
+					columnName
 				}
-			});
-			ForeignKeys.Add(new ModelForeignKey("FK_HORA_TAREA_MOD_SUEL_HORAS_TARE_MODELO_INTEG_SU")
+			};
+		}
+
+		// Each foreign key here joins on one column that has the same name in both tables.
+		private static List<ModelForeignKeyColumn> SameNamedColumn(string columnName)
+		{
+			return new List<ModelForeignKeyColumn>
 			{
-				ReferencedTableName = "MODELO_INTEG_SU",
-				Columns = new List<ModelForeignKeyColumn>
+				new ModelForeignKeyColumn
 				{
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_MODELO_INTEG_SU",
-						ReferencedColumnName = "ID_MODELO_INTEG_SU"
-					}
+					ForeignKeyColumnName = columnName,
+					ReferencedColumnName = columnName
 				}
-			});
-			ForeignKeys.Add(new ModelForeignKey("FK_HORA_TAREA_NOVEDAD_HORAS_TAREA_NOVEDAD")
-			{
-				ReferencedTableName = "NOVEDAD",
-				Columns = new List<ModelForeignKeyColumn>
-				{
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_NOVEDAD",
-						ReferencedColumnName = "ID_NOVEDAD"
-					}
-				}
-			});
-			ForeignKeys.Add(new ModelForeignKey("FK_HORA_TAREA_TAREA_HORAS_TAREAS_TAREA")
-			{
-				ReferencedTableName = "TAREA",
-				Columns = new List<ModelForeignKeyColumn>
-				{
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_TAREA",
-						ReferencedColumnName = "ID_TAREA"
-					}
-				}
-			});
+			};
 		}
 	}
 }
